When the finish check passes, the timer stops and the completion message appears, but eight categories do not hold up the finish: VILLAGE, REHABILITATION, REFER_RESULT, REFER_HISTORY, DRUG_REFER, clinical_refer, CARE_REFER and ACCIDENT. If any of their boxes has not shown "=" by then, its file is never written. It is also left out of the zip. Nothing tells the user.

The finish message, whether it is the warning or the completion text, should name every one of these files still missing at that moment. When all eight are ready, the messages should read exactly as they do now.

The tick handler computes fifty readiness flags from the text boxes. Each flag is true when its box is non-empty and starts with "=". On every tick it writes the DataSet of each ready category and sets the field to null. Failures are collected into the local strWriteErr. Once isButton holds, the finish block runs: it stops timer_chkFinish, re-enables btnQuery, stamps txt_end, zips the folder if check_zip is checked, and then shows one of two boxes. The warning box shows the Thai failure heading followed by strWriteErr. The information box shows only the Thai completion text.

isButton is an AND over 42 flags. isVILLAGE, isREHABIL, isREFER_RESULT, isREFER_HISTORY, isDRUG_REFER, isCLINICAL_REFER, isCARE_REFER and isACCIDENT are not in that chain. The comments at their blocks already admit the consequence: "once the timer stops, a later "=" in that box is not handled here" and "the run may finish without ACCIDENT.txt". Because the timer is disabled inside the finish block, no later tick writes those files. The completion box gives no sign of this. A user who sees "ประมวลผลเรียบร้อย" with the information icon has every reason to believe the output folder and the zip are complete.

One option is to add the eight flags to the isButton chain. I am deliberately not doing that. Their exclusion looks intentional, because the comments treat them as categories the run "can finish" without. They may well never turn to "=" on some runs, and gating on them would keep the timer running and btnQuery disabled forever. A second option is to keep the timer alive after the finish just for the optional ones. That would mean the zip, the txt_end stamp and the message all happen before those files exist, which is worse. Reporting is the change that fits what the code already decides. The finish stays where it is, and the user is told which optional files are not there.

The pending list is built inside the finish block, right before the message boxes. It uses the eight flags already computed on this tick. A category counts as pending exactly when its flag is false. I am not using the DataSet fields to decide this. A field can be non-null because the write failed on this tick, and that failure is already reported in strWriteErr. Listing it twice would be noise. A field can also be null because the category was written on an earlier tick, and then the flag is still true, so it is correctly not listed. Looking only at the flag keeps the two reports disjoint. Write errors cover categories that were ready but failed. The new list covers categories that never became ready.

The names in the list must match the files on disk and the names already used in strWriteErr. So the rehabilitation entry reads REHABILITATION.txt, not a shortened form. The clinical refer entry keeps its lower-case clinical_refer.txt, exactly like its write block. The order follows the order of the write blocks: VILLAGE, REHABILITATION, REFER_RESULT, REFER_HISTORY, DRUG_REFER, clinical_refer, CARE_REFER, ACCIDENT. That way a user who knows the write order, or sees the error list, finds the same ordering. Each entry ends with Environment.NewLine, the same convention strWriteErr uses.

For the message itself, I build one suffix string, strPendingMsg. It stays empty when strPending is empty. Otherwise it is a newline, a Thai heading meaning "files not yet written", another newline and the list. The suffix is appended to whichever box is chosen. The choice between warning and information is unchanged: it still depends only on strWriteErr. Missing optional files do not turn a clean run into a warning, because these categories were never required for the finish. This also means that when all eight boxes show "=", strPendingMsg is "" and both boxes carry exactly the text they carry today. Existing expectations about the message text therefore hold in the common case.

Here is the first example. All 42 gating boxes show "=…", the boxes for seven of the optional categories show "=…", and txt_accident is still empty. Today isButton is true and strWriteErr is "". The information box reads only "ประมวลผลเรียบร้อย", while ACCIDENT.txt is absent from the folder and from the zip. With the change, strPending is "ACCIDENT.txt" plus a newline. The information box reads the completion text, then the heading on the next line, then ACCIDENT.txt.

The second example is a failed write. PERSON's write throws "Access denied" on the finishing tick, and all eight optional boxes show "=". Today the warning box shows the failure heading, then "PERSON.txt: Access denied". With the change, strPending is empty, so the warning box shows exactly that and nothing more. If txt_village had also been empty, the warning text would be the same lines followed by a blank line, the heading and VILLAGE.txt. The blank line appears because strWriteErr already ends with a newline and the suffix starts with another.

The edge cases are small. An optional box that shows "=" on the finishing tick is written on that same tick, before the finish block, so it is correctly not pending. An optional category whose box is empty because its query never ran is listed. That is intended: its file really is missing from this run's output. If the zip step throws, control leaves the handler before the message. The pending list is never shown, just as the existing messages are not, and that behaviour stays as it is.

Several comments need to keep pace. The file header says the handler shows "either the collected write errors or a completion message". I extend it to say that either message also names the optional files that were not written. The comment after the flags, which explains that only 42 flags gate the finish, gains a sentence saying that the other eight are reported when still false.

The VILLAGE comment is the first place a reader meets an optional category. It now states that VILLAGE.txt is listed as not written when isVILLAGE is still false at the finish. The ACCIDENT comment, which calls itself the last of the eight, gets the matching note. The zip comment says the warning "is the only sign" of a failed file being missing from the archive. I extend it to say the same holds for pending optional files, which are named in the message below. The comment above the message boxes is rewritten to explain the suffix and that it is empty when all eight were ready.

Nothing else changes. The flags, the write blocks and the isButton chain are untouched. The timer, button, txt_end and zip handling are the same, and the title "แจ้งทราบ" and the icons stay as they are. The new locals live only inside the finish block, so no state carries across ticks, consistent with the handler's documented design.

A test built on the existing screen harness, which opens file43 through the menu, should pin this down in three cases. In the first, all fifty boxes show "=" with a clean write, and the completion box must read exactly "ประมวลผลเรียบร้อย". In the second, one optional box such as txt_accident is empty, and the information box must end with the heading and ACCIDENT.txt while the finish still happens: btnQuery is enabled and the timer is disabled. In the third, a write fails and an optional box is pending, and the warning must list the failure first, then a blank line, then the pending heading and file. The test should also check that clinical_refer.txt appears in lower case when that box is the pending one.

@@ -6,6 +6,8 @@
  * in place and is tried again on the next tick. Once all 42 categories that gate the finish are
  * ready, the handler stops the timer and re-enables btnQuery. It then stamps txt_end, optionally
  * zips the output folder, and shows either the collected write errors or a completion message.
+ * Either message also lists the files of the eight categories outside the finish condition whose
+ * boxes have not shown "=" by then, since the stopped timer never writes those files afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -86,7 +88,8 @@
             bool isVILLAGE = (txt_village.Text != "" && txt_village.Text.Substring(0, 1) == "=");
             // Fifty flags are computed here, one per box. Only 42 of them take part in the finish
             // condition further down; the other eight still control whether their own file is
-            // written.
+            // written. When the run finishes, each of those eight whose flag is still false is
+            // named in the finish message as a file that was not written.
             bool isCHARGE_OPD = (txt_charge_opd.Text != "" && txt_charge_opd.Text.Substring(0, 1) == "=");
 
             // Every category below follows the same pattern: when the flag is set, write its first
@@ -114,7 +117,8 @@
             }
             // isVILLAGE is not part of the finish condition, so VILLAGE.txt is written whenever
             // its box shows "=". The finish step does not wait for it, and once the timer stops, a
-            // later "=" in that box is not handled here.
+            // later "=" in that box is not handled here. The finish step therefore lists
+            // VILLAGE.txt as not written when isVILLAGE is still false at that point.
             if (isVILLAGE)
             {
                 try
@@ -290,7 +294,7 @@
                 catch (Exception ex) { if (ds_community_service != null) strWriteErr += "COMMUNITY_SERVICE.txt: " + ex.Message + Environment.NewLine; }
             }
             // ACCIDENT is the last of the eight categories outside the finish condition; the run
-            // may finish without ACCIDENT.txt.
+            // may finish without ACCIDENT.txt, and the finish message then says so.
             if (isACCIDENT)
             {
                 try
@@ -641,7 +645,8 @@
                 txt_end.Text = DateTime.Now.ToString();
                 // The zip is built whether or not strWriteErr is empty. A file that failed to
                 // write is therefore simply missing from the archive, and the warning that follows
-                // is the only sign of it.
+                // is the only sign of it. The same holds for an optional category that is still
+                // pending: its file is absent from the archive and named in the message below.
                 if (check_zip.Checked == true)
                 {
                     // File.Create replaces any existing archive with the same name. The path is
@@ -664,13 +669,32 @@
                     ZipOut.Finish();
                     ZipOut.Close();
                 }
+                // strPending names, in the order of the write blocks above, the files of the eight
+                // categories outside the finish condition whose boxes have not shown "=" by now.
+                // The timer is already stopped, so these files will not be written by this run.
+                // A category whose box shows "=" is not listed here even if its write failed,
+                // because that failure is already in strWriteErr.
+                string strPending = "";
+                if (!isVILLAGE) strPending += "VILLAGE.txt" + Environment.NewLine;
+                if (!isREHABIL) strPending += "REHABILITATION.txt" + Environment.NewLine;
+                if (!isREFER_RESULT) strPending += "REFER_RESULT.txt" + Environment.NewLine;
+                if (!isREFER_HISTORY) strPending += "REFER_HISTORY.txt" + Environment.NewLine;
+                if (!isDRUG_REFER) strPending += "DRUG_REFER.txt" + Environment.NewLine;
+                if (!isCLINICAL_REFER) strPending += "clinical_refer.txt" + Environment.NewLine;
+                if (!isCARE_REFER) strPending += "CARE_REFER.txt" + Environment.NewLine;
+                if (!isACCIDENT) strPending += "ACCIDENT.txt" + Environment.NewLine;
+                string strPendingMsg = "";
+                if (strPending != "")
+                    strPendingMsg = Environment.NewLine + "ไฟล์ที่ยังไม่ได้เขียน" + Environment.NewLine + strPending;
+
                 // A non-empty strWriteErr selects the warning box, whose text is the Thai heading
                 // followed by one line per failed file. Otherwise the information box shows the
-                // Thai completion text.
+                // Thai completion text. Either text ends with strPendingMsg, which is empty when
+                // all eight optional categories were ready, so the boxes then read as before.
                 if (strWriteErr != "")
-                    MessageBox.Show("เขียนไฟล์ไม่สำเร็จ" + Environment.NewLine + strWriteErr, "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    MessageBox.Show("เขียนไฟล์ไม่สำเร็จ" + Environment.NewLine + strWriteErr + strPendingMsg, "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 else
-                    MessageBox.Show("ประมวลผลเรียบร้อย", "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    MessageBox.Show("ประมวลผลเรียบร้อย" + strPendingMsg, "แจ้งทราบ", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
     }
